The discount action on the tea checkout form always applies the entered rate to every item on the bill. Staff who want to take something off one pot of tea, and charge the rest in full, have no way to do it there. If some rows are selected when the discount is started, the operator should be asked whether it covers only those rows or the whole bill, and should be able to back out at that point. With no items selected, or all of them, the action should behave as it does today.

ProcessDiscount opens FrmDiscount, stops unless the dialog returns OK, reads one rate and then walks lvAddShopping.Items. It skips a row only when its tag is not a TeaConsumerListInfo or its ItemName is empty. Every other row gets the rate. Whether the operator has highlighted a row plays no part, so the list accepts a selection that the discount then ignores.

Take a bill with two lines, one priced 30 with quantity 2 and one priced 50 with quantity 1, and a rate of 0.8. Today both are changed whatever is selected: the first goes to a unit price of 24 and an amount of 48, the second to 40 and 40, so the bill comes to 88. If only the first was meant to be cheaper, the second has been undercharged by 10. With the first row selected and the operator choosing the selected rows, the first still becomes 24 and 48, while the second keeps what it holds, 50 if it had no discount before, and the bill comes to 98.

The simplest approach would be to treat any selection as the scope without asking. I don't want that. A row may well be selected just because someone clicked it earlier, and a ListView can hide its highlight once focus moves to a button. An operator who has always discounted the whole bill would then silently discount one line. So when the selection covers only part of the bill, I ask, and the message gives both the number of selected items and the number that can be discounted, so a stray click is noticeable.

The question has three answers: Yes takes the selected lines, No takes the whole bill, and Cancel stops before the rate dialog opens. I make No the default button. The whole bill is what the action does now, so someone who presses Enter out of habit gets the familiar result, and the narrower scope needs a deliberate choice. A checkbox inside FrmDiscount is the other obvious route, but that dialog is a separate form that would have to learn about this list, and the scope is a matter for the checkout form, which owns the rows.

I ask before the rate dialog and not after it. The operator settles what is being discounted and then by how much, and someone who sees the wrong count can back out without having typed a rate. The existing check on the dialog's result stays as it is, so cancelling there still leaves the lines alone even after a scope has been picked.

The rule for what counts as a discountable row has to be the same for the selection and for the whole list, otherwise the two counts could not be compared. I therefore move the tag and ItemName tests out of the loop into one helper that takes any collection of rows, and call it once for Items and once for SelectedItems. Both collections can be enumerated, so a plain IEnumerable parameter serves, and that is why System.Collections is needed next to the generic namespace. The loop then runs over a ready list of consumption lines, and its body can keep using the same variable.

Several cases follow from comparing counts. With nothing selected, the whole list is returned with no question. With every discountable row selected, the counts are equal and again there is nothing to ask, which also covers a bill with a single line. If the only selected rows are ones the rule skips, the selected count is zero and the whole bill is used, as happens today. On an empty bill both counts are zero, the rate dialog still opens, and the loop has nothing to do.

One thing needs checking by hand. The temporary discount record is looked up by PriceID and RoomNo, not by individual line. If the same item appears twice as unsaved lines and only one is selected, the remembered rate probably applies to both when the room is shown again. That comes from how the record is keyed, and changing the key would affect stored data, so I leave it alone.

ShowRoomInfo still runs once after the loop with the current RoomInfo, whichever scope was used. The handler keeps its signature, so anything wired to it as an event needs no change. The comments at the top of the file and above the handler describe a discount on every tagged line and a single dialog, so both have to mention the choice, and the remark before the refresh should speak of chosen lines.

A test should pin down the scope. With two lines and one selected, Yes changes only that line, No changes both, and Cancel changes neither and never shows the rate dialog. With no row selected, or both, no question appears and both lines are discounted. A selected row with an empty ItemName should not be counted in either number. Since the choice goes through a message box, this is most realistically a manual check on the form.

@@ -2,12 +2,15 @@
  * Handles the free-of-charge, discount, print and customer-lookup actions of the tea checkout
  * form. Checking the free box forces cash with zero pay and amount, then reuses the pay-changed
  * handler to refresh the totals; unchecking it hands back to ResetPayment. The discount dialog's
- * rate is applied to each consumption line that carries a TeaConsumerListInfo tag, each line is
- * saved through the business layer, and ShowRoomInfo runs afterwards. The OK button gathers header
+ * rate is applied to each consumption line that carries a TeaConsumerListInfo tag, or only to the
+ * selected ones when the operator chooses so, each line is saved through the business layer, and
+ * ShowRoomInfo runs afterwards. The OK button gathers header
  * fields, list rows and payment figures into one tagged text and passes it to the shared portal
  * event.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Hotel.BLL;
@@ -104,10 +107,17 @@
         #region 打折处理
 
         /// <summary>
-        /// Shows FrmDiscount and stops without changing anything unless the dialog returns OK.
+        /// Settles which lines are meant, then shows FrmDiscount; stops without changing anything
+        /// if the operator cancels the choice or the dialog does not return OK.
         /// </summary>
         void ProcessDiscount(object sender, EventArgs e)
         {
+            List<TeaConsumerListInfo> lines = ChooseDiscountLines();
+            if (lines == null)
+            {
+                return;
+            }
+
             FrmDiscount frm = new FrmDiscount();
 
             //弹出修改折扣的窗口
@@ -119,19 +129,8 @@
             //遍历点餐单，记录打折信息
             double rate = NumConvert.ToDouble(frm.txtDiscountRate.Text);
 
-            foreach (ListViewItem item in this.lvAddShopping.Items)
-            {
-                TeaConsumerListInfo aaa = item.Tag as TeaConsumerListInfo;
-                if (aaa == null)
-                {
-                    continue;
-                }
-
-                if (aaa.ItemName == "")
-                {
-                    continue;
-                }
-
+            foreach (TeaConsumerListInfo aaa in lines)
+            {
                 #region 修改消费记录
                 aaa.Discount = Convert.ToDecimal(rate);
                 // The rate is a multiplier: with a rate of 0.8, a price of 30 and a quantity of 2,
@@ -154,9 +153,53 @@
                 }
             }
 
-            // ShowRoomInfo runs once, after every line has been processed, with the current
+            // ShowRoomInfo runs once, after every chosen line has been processed, with the current
             // RoomInfo.
             ShowRoomInfo(RoomInfo);
+        }
+
+        /// <summary>
+        /// Returns the lines to discount: the whole bill, or only the selected lines if the
+        /// operator says so. Returns null when the operator cancels.
+        /// </summary>
+        private List<TeaConsumerListInfo> ChooseDiscountLines()
+        {
+            List<TeaConsumerListInfo> all = GetDiscountLines(this.lvAddShopping.Items);
+            List<TeaConsumerListInfo> selected = GetDiscountLines(this.lvAddShopping.SelectedItems);
+
+            // With no line selected, or every line, there is nothing to ask.
+            if (selected.Count == 0 || selected.Count == all.Count)
+            {
+                return all;
+            }
+
+            // The whole bill is the default answer, since a row may be selected by accident.
+            string message = string.Format("已选中 {0} 项，可打折项目共 {1} 项。\r\n是：只对选中项目打折\r\n否：整单打折", selected.Count, all.Count);
+            DialogResult answer = MessageBox.Show(message, "打折", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return answer == DialogResult.Yes ? selected : all;
+        }
+
+        /// <summary>
+        /// Collects the consumption lines of the given rows, leaving out rows without a
+        /// TeaConsumerListInfo tag or with an empty item name.
+        /// </summary>
+        private List<TeaConsumerListInfo> GetDiscountLines(IEnumerable rows)
+        {
+            List<TeaConsumerListInfo> lines = new List<TeaConsumerListInfo>();
+            foreach (ListViewItem item in rows)
+            {
+                TeaConsumerListInfo info = item.Tag as TeaConsumerListInfo;
+                if (info != null && info.ItemName != "")
+                {
+                    lines.Add(info);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
